During a migration, each item's source user and each permission entry has to be resolved through UserMappingList or permissionMapping. Today every consumer must null-check the dictionary and often looks each key up twice. We want one cheap, null-safe lookup per item.

The parameter bag exposes UserMappingList and permissionMapping as plain public Dictionary<string, string> fields. The constructor leaves both null, and the header comment tells every consumer to null-check them before reading. The bag carries no way to resolve a key itself. Writers probably resolve a mapping for every mailbox item or permission entry they migrate. The natural pattern with only the raw dictionary is a null check, then ContainsKey, then the indexer. That hashes the key twice per item, on the hottest loop of a migration. Each writer also repeats the same guard code.

I want the class that owns the mappings to offer a lookup that does a single TryGetValue. It should also fold in the null checks. I considered switching the dictionaries to a case-insensitive comparer, since user identifiers often differ only in case. That would change which keys match and could alter migrations that work today, so I keep the comparer the caller supplies. Caching resolved values would add state to a serializable type for no gain, because a dictionary hit is already constant time. The fields stay public and unchanged, so existing code that assigns or reads them directly keeps compiling and behaving the same. Serialization is untouched because only methods are added.

There are three edge cases. A null dictionary must give null rather than throw. A null key must also give null, because TryGetValue throws ArgumentNullException on a null key. A missing key gives null, which a caller cannot tell apart from a key mapped to a null value. The header comment currently says any consumer must null-check these fields. That becomes only partly true, so I narrow it to direct reads and point to the lookups.

Take UserMappingList holding "a@src" → "a@dst". Asking for "a@src" returns "a@dst" with one hash computation, where the present pattern needs two. Asking for "b@src" returns null. With UserMappingList left at its constructor default of null, the lookup returns null, while the present direct access would throw NullReferenceException. Tests should pin down these three cases for both dictionaries.

@@ -3,7 +3,8 @@
  * migration options in public fields that callers set directly. The constructor only sets
  * defaults: every flag it touches is false, the storage mode is CREATE, the migration option is
  * CreateNew, and the mapping dictionaries, DBTableEntries and DestinationFolder are null. Any
- * consumer must therefore null-check these fields before reading them.
+ * consumer reading these fields directly must therefore null-check them; the mapping lookup
+ * methods below already handle a null dictionary or key.
  */
 using System.Collections.Generic;
 
@@ -111,6 +112,30 @@
             IsIncremental = false;
             DBTableEntries = null;
         }
+
+        /// <summary>
+        /// Resolves a source user through UserMappingList with a single hash lookup.
+        /// Returns null when the list or key is null or no mapping exists.
+        /// </summary>
+        public string GetMappedUser(string sourceUser)
+        {
+            string mappedUser;
+            if (UserMappingList == null || sourceUser == null || !UserMappingList.TryGetValue(sourceUser, out mappedUser))
+                return null;
+            return mappedUser;
+        }
+
+        /// <summary>
+        /// Resolves a source permission through permissionMapping with a single hash lookup.
+        /// Returns null when the mapping or key is null or no mapping exists.
+        /// </summary>
+        public string GetMappedPermission(string sourcePermission)
+        {
+            string mappedPermission;
+            if (permissionMapping == null || sourcePermission == null || !permissionMapping.TryGetValue(sourcePermission, out mappedPermission))
+                return null;
+            return mappedPermission;
+        }
     }
     /// <summary>
     /// Has no members and serves only as a common base, so the userInfo field can carry different
